When a tile update has recorded progress, the list of tiles to update holds only the tiles past the last downloaded one. A caller who wants to redo the update from the beginning, for instance because earlier map files were lost, has no way to get the earlier tiles back. Let callers ask for a fresh start that ignores recorded progress. Existing calls must keep resuming as they do now.

DetermineTilesToUpdate fetches the tiles that need updating, sorts them by ID and then looks up the task item for the update. If that item exists and its LatestDownloadedMapsTileID is above zero, the result is narrowed to the tiles past that ID. This suits a run that was cut short, but the narrowing depends only on the recorded ID. A caller cannot say that the record should not count this time, so a tile below the mark stays out even when it is back among the tiles that need updating.

I want the choice to be a parameter of the call. Clearing LatestDownloadedMapsTileID on the task item before asking would also return the full list, but a method that only determines tiles would then depend on its caller altering recorded progress, and that progress would be lost if the restart never went ahead. So I add an overload with a startOver flag and move the existing body into it. The two-argument form passes false. UpdateTaskManager calls that form with an out count, so its call still compiles and still resumes.

Take downloaded tiles 100, 130 and 150, all needing an update, with 120 recorded as the last one downloaded. Today the result is 130 and 150, with a total of 3. Through the existing form that stays the same. With startOver set to true the result is 100, 130 and 150, and the total is still 3, because it is filled in before the flag is looked at. If the recorded ID is 0, or there is no task item, both ways give the whole sorted list, so the flag makes no difference there.

The check for startOver comes after the sort and before the task item lookup. The order by ID therefore holds for a fresh start too, which matters if that run is itself interrupted and resumed later. Starting over does not mean every tile in the download: the comparison with the installed database has already happened, so tiles that are up to date stay out. An update that is not a tile update still gives null whichever form is used. The comment at the top of the file says that only tiles past the recorded ID are kept, so it needs the new exception.

A test should pin down the example above with the flag both ways, including the order and the total, and should check that the two-argument form matches startOver set to false. It should also check that the recorded ID is unchanged after a call that starts over. Nothing asks for a fresh start yet. Whoever wires it up has to check how the download run writes LatestDownloadedMapsTileID, since it will probably move back to lower IDs as the early tiles are fetched again.

@@ -3,8 +3,9 @@
  * GetLatestTilesFromDownloadTask opens the update's Access database in the task folder, reads the
  * brand's tiles, closes the connection and then compares each tile with the installed tile
  * database. DetermineTilesToUpdate sorts that result by tile ID and, when the update task records
- * a last downloaded maps tile ID, keeps only the tiles past it. The reported total counts every
- * tile read from the downloaded database, before any comparison or filtering.
+ * a last downloaded maps tile ID, keeps only the tiles past it, unless the caller asks to start
+ * over. The reported total counts every tile read from the downloaded database, before any
+ * comparison or filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,23 @@
             return DetermineTilesToUpdate(updateItem, out dummy);
         }
 
+        /// <summary>
+        /// Resumes after the last downloaded maps tile ID when the update task records one.
+        /// </summary>
         public List<Tile> DetermineTilesToUpdate(UpdateItemInfo updateItem, out int totalTiles)
+        {
+            return DetermineTilesToUpdate(updateItem, false, out totalTiles);
+        }
+
+        /// <summary>
+        /// Determines the tiles to update, sorted by ascending TileID.
+        /// </summary>
+        /// <param name="updateItem">The tile update to analyze.</param>
+        /// <param name="startOver">True to ignore the progress recorded by the update task and
+        /// return the tiles before that point as well. The recorded progress itself is not
+        /// changed.</param>
+        /// <param name="totalTiles">Number of tiles in the downloaded database.</param>
+        public List<Tile> DetermineTilesToUpdate(UpdateItemInfo updateItem, bool startOver, out int totalTiles)
         {
             // Updates that are not tile updates give null rather than an empty list, so callers
             // must check for null.
@@ -57,6 +74,12 @@
             // the total stays 3 and only 130 and 150 are returned.
             List<Tile> updatedTiles = GetLatestTilesFromDownloadTask(updateItem, out totalTiles);
             updatedTiles.Sort(new TilesByIDComparer());
+            // Starting over skips the ID filter. Tiles that are already up to date were left out
+            // by the comparison above, so they do not come back here.
+            if (startOver)
+            {
+                return updatedTiles;
+            }
             // A missing task item, or a last ID of zero or less, means no maps have been recorded
             // as downloaded, so the whole sorted list is returned.
             UpdateTaskItem uItem = UpdateTaskManager.Instance.GetTaskItem(updateItem);
